The price controller refers to its application and feature rights by number, but those numbers exist only as positions in the member lists of FEATURE and APPLIC. Adding a member in alphabetical order, as the FEATURE comment invites, silently moves them to a different right. The numbers callers depend on should be stated where the members are declared, with every current value unchanged, and the comments should say where new members belong.

FEATURE and APPLIC give their members no values, so each number is just a count of the lines above it. The FEATURE comment admits this: the members are alphabetical and their values shift whenever one is inserted. That would be harmless if everybody used the names, but the price controller casts from numbers, (APPLIC)1 and (FEATURE)15. Today those mean General and PcMgt, and to learn that someone has to count down the list by hand.

The trouble shows with an ordinary addition. Suppose a maintainer adds a feature called DbMgt in its alphabetical place, just before DcMgt. Under the present lines DcMgt becomes 6, everything below moves up by one, and (FEATURE)15 now yields Miscellaneous instead of PcMgt. It still compiles and nothing points at the price code. With the values written out, (FEATURE)15 is PcMgt before and after that addition, because PcMgt says 15 itself. In the same way (APPLIC)1 stays General even if something is placed above it.

I want the numbers next to the names, so I write them out from zero up to the highest one a caller casts to: through PcMgt in FEATURE and through General in APPLIC. Putting a value on PcMgt alone would be shorter, but the reader would still have to count for its neighbours, and an insertion above would quietly run Miscellaneous into 15. Using names in the controller instead of casts is also a good idea, but it would leave these declarations just as fragile for any other numeric use. The members after the written block keep taking the next value, so PersTaskMgt is still 16 and Quality is still 2. The controller also casts a topic from 70; TOPIC is a separate and probably larger job, so I leave it out of this one.

Explicit values do not make a middle insertion safe in every respect. A DbMgt without a value, placed after ContextualCommandBar = 4, would get 5 and share it with DcMgt, and C# accepts that without complaint. So the comments have to change too: the alphabetical remark goes, and both summaries now say why the numbers are written and that new members go at the end. An insertion among the later, unnumbered members would still shift the ones after it, which the same advice covers.

Nothing changes for callers, since every member keeps the value it has now and no name moves. That matters also because enum members are compile-time constants, so assemblies built earlier carry the numbers inside them and must go on agreeing with this declaration. A test should pin (FEATURE)15 to PcMgt and (APPLIC)1 to General, check that PersTaskMgt is 16 and Quality is 2 so the handover to implicit values is covered, and assert that no two members of either enum share a value, which would catch the duplicate case above.

@@ -7,27 +7,28 @@
     public static class FunctionalAccessRights
     {
         /// <summary>
-        /// Feature areas that rights are grouped under; members are in alphabetical order, so their
-        /// implicit numeric values shift whenever one is inserted.
+        /// Feature areas that rights are grouped under. Values up to PcMgt are written out because
+        /// callers cast from the number; later members take the next value in turn, so add new ones
+        /// at the end.
         /// </summary>
         public enum FEATURE
         {
-            Charts,
-            CmMgt,
-            CoMgt,
-            Config,
-            ContextualCommandBar,
-            DcMgt,
-            EqMgt,
-            FmMgt,
-            GlossarySync,
-            Homepage,
-            InfoCardMgt,
-            LcMgt,
-            LyMgt,
-            MaterialMgt,
-            Miscellaneous,
-            PcMgt,
+            Charts = 0,
+            CmMgt = 1,
+            CoMgt = 2,
+            Config = 3,
+            ContextualCommandBar = 4,
+            DcMgt = 5,
+            EqMgt = 6,
+            FmMgt = 7,
+            GlossarySync = 8,
+            Homepage = 9,
+            InfoCardMgt = 10,
+            LcMgt = 11,
+            LyMgt = 12,
+            MaterialMgt = 13,
+            Miscellaneous = 14,
+            PcMgt = 15,
             PersTaskMgt,
             PlMgt,
             RqMgt,
@@ -127,13 +128,14 @@
 
 
         /// <summary>
-        /// Application areas a right belongs to; numeric values follow declaration order, starting
-        /// at zero.
+        /// Application areas a right belongs to. Values up to General are written out because
+        /// callers cast from the number; later members take the next value in turn, so add new ones
+        /// at the end.
         /// </summary>
         public enum APPLIC
         {
-            Formulation,
-            General,
+            Formulation = 0,
+            General = 1,
             Quality,
             Specification,
             // The rights the integration web service (013, 014) checks, under the codes it names.
